The shapefile and dBASE tests check what the library writes only by reading it back with the same library. If writer and reader share a mistake, such as a length in the wrong unit or a swapped byte order, the tests stay green while other GIS programs reject the layer. The tests should also hold the files on disk to the published formats, independently of the library: headers, index, record structure and cell text. The same expectations should apply to the prepared shapelib layer, and editing an existing table should be shown to leave all other cells untouched.

The weakness is in how these tests judge a written layer. The polygon test creates a shapefile and a table, closes them, and then opens both again through the same GISShapeLib object. Whatever SHPOpen and SHPGetInfo report comes from code that probably shares its constants and assumptions with the code that wrote the file. A round trip like that shows the two halves agree with each other. It does not show that either agrees with the format.

Content length is a good example. The first polygon has two parts and ten vertices, so its record content is 4 bytes of shape type, 32 of bounding box, 8 of counts, 8 of part starts and 160 of points, which makes 212 bytes. The format wants that number in 16-bit words, so 106. If the library stored 212 and halved nothing on reading, the present read-back could still return the right coordinates. With the layout check in place, the index entry is compared with offset 50 and length 106, and a stored 212 fails at once.

The table has the same gap. With widths 25, 10 and 10 plus one byte for the deletion flag, each record is 46 bytes, and three field descriptors give a header of 32 + 96 + 1 = 129 bytes. Reading attributes back through the library can succeed even when one of those header numbers is off in a way the reader happens to tolerate. Another program takes them literally.

So I want to read the bytes with File.ReadAllBytes and decode them in the test with nothing but BitConverter and a small big-endian helper. The shapefile format mixes byte orders: the file code, file length, record numbers, offsets and content lengths are big-endian, while the version, shape types and coordinates are little-endian. Keeping that decoding in the test class is the whole point, because borrowing the library for it would bring back the circularity.

The alternative the tests already suggest is to lean harder on the prepared oddz layer, for instance by copying its shapes through the library and comparing whole files byte for byte. I decide against that. A whole-file comparison would also pin things the format leaves free, such as the date in a table header or a trailing end marker, and a failure would only say that some byte differs. Named checks on named positions say what is wrong.

The oddz layer is still valuable as a calibration. Its first shape is asserted to have 2 parts and 10 vertices, and the last one has four x values, so as plain polygons its two records should be 106 and 56 words long, exactly like the layer the test writes. I run the same layout assertion over both. If my understanding of the format were wrong, the shapelib file would expose it, rather than the library being blamed for it. This does assume that oddz is an ordinary polygon layer whose second shape has one part, which the coordinates make very probable.

The layout helper takes the expected content lengths and walks the records. It starts at word 50, right after the 100-byte header, and moves on by 4 words of record header plus the content each time. For lengths 106 and 56 the second record starts at word 160 and the main file ends at word 220, or 440 bytes. The index must be 116 bytes. Checking that the walk ends exactly at the end of the file catches stray trailing bytes as well as a short final record, and both headers must state their own file's length in words.

Sizes alone would not notice coordinates in the wrong order, so the written layer gets a few content checks of its own. The header bounds are stored as x minimum, y minimum, x maximum, y maximum, and here they must be 0, -1, 25 and 10. The second polygon is what brings in the -1 and the 25. Inside the first record I look at the part and point counts, the two part starts, and vertex 8, which is (2, 4). I pick that vertex because its x and y differ; with equal values a swap would pass unseen.

For the table I add a helper that returns the text of one raw cell. It takes the header length, record length and field widths from the table's own bytes, so it works on the prepared table too, where I don't want to assume the widths. It decodes as ISO-8859-1, which maps every byte to one character. ASCII would turn each non-ASCII byte into a question mark, and two different encodings of a Polish letter would then look the same.

With that helper the written cells can be pinned exactly. The integer -12 must be seven spaces followed by -12, and the double must be six spaces followed by 3.26, in both records, since the second is a copy of the first tuple. A left-aligned number could well survive a tolerant integer reader, yet some dBASE readers expect right alignment. The field types are checked as C, N and N, and the decimals byte of POW as 2.

I leave the bytes of the Łąka-01 text alone. Which code page the library writes is not settled by these lines, and nailing one down here would be a decision about the format rather than a check of it. The existing string read-backs go on covering that value.

The edit test has a related blind spot. After the table is changed and reopened, it looks at a handful of cells, so a write that spills into a neighbour could pass unnoticed as long as it misses those. I take the bytes of the copied table before it is opened and again after it is closed, then compare every cell in both records except the two that are written. The edited text cell must be B-02 padded with spaces to its full width, so leftovers of a longer earlier value cannot hide behind trimming.

That comparison covers the three fields and two records that the tests already count for oddz. I also require the header length and record length to be the same before and after, because the cell positions are derived from them and a shift would otherwise show up as a confusing text mismatch. I do not compare the rest of the header: a writer may legitimately update the date there. How the NULL cell is filled stays unpinned as well, since fillers differ between writers and the NULL read is the contract that matters.

All raw reads happen either before the library opens the file or after the corresponding close, so buffering and file sharing do not enter into it. They look for .shx and .dbf next to the .shp, the extensions the edit test already copies; a created layer most likely uses the same lower-case names, which is worth confirming on a case-sensitive file system. Every existing assertion stays as it is, and the opening comment gains a sentence on the byte-level checks so that it still describes what the class covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the shapefile and dBASE library: a two-ring polygon layer with string, integer and double
  * fields written and read back, a prepared shapefile read from tests/data/shp, and attribute edits
- * saved into a copied table. Expected values follow from the written coordinates, field widths and
- * decimals.
+ * saved into a copied table. The bytes on disk are also checked against the published layout of
+ * both formats, decoded here and not by the library. Expected values follow from the written
+ * coordinates, field widths and decimals.
  */
 using System;
 using System.IO;
@@ -14,6 +15,50 @@
     // tests/data/shp: oddz.shp/.shx/.dbf zrobione narzędziami shapelib (shpcreate, shpadd, dbfcreate, dbfadd).
     static readonly string DataDir = Path.GetFullPath(Path.Combine(
         Path.GetDirectoryName(new Uri(typeof(ShpLibTests).Assembly.CodeBase).LocalPath), "..", "..", "..", "..", "data", "shp"));
+
+    // File codes, record numbers, offsets and lengths in .shp and .shx are big-endian.
+    static int BigEndianInt(byte[] bytes, int offset)
+    {
+        return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+    }
+
+    // Checks the headers, the index and the record chain of a polygon layer. contentWords holds the
+    // expected content length of each record, in 16-bit words as the format stores it.
+    static void AssertPolygonFileLayout(string shpFile, params int[] contentWords)
+    {
+        byte[] main = File.ReadAllBytes(shpFile);
+        byte[] index = File.ReadAllBytes(Path.ChangeExtension(shpFile, ".shx"));
+        foreach (byte[] header in new[] { main, index })
+        {
+            // File code, file length in words, version and shape type (5 = polygon).
+            Assert.Equal(new[] { 9994, header.Length / 2, 1000, 5 }, new[] { BigEndianInt(header, 0),
+                BigEndianInt(header, 24), BitConverter.ToInt32(header, 28), BitConverter.ToInt32(header, 32) });
+        }
+
+        // The first record follows the 100-byte header; each has a 4-word header of its own.
+        int offset = 50;
+        for (int i = 0; i < contentWords.Length; i++)
+        {
+            Assert.Equal(new[] { offset, contentWords[i] },
+                new[] { BigEndianInt(index, 100 + 8 * i), BigEndianInt(index, 104 + 8 * i) });
+            Assert.Equal(new[] { i + 1, contentWords[i], 5 }, new[] { BigEndianInt(main, 2 * offset),
+                BigEndianInt(main, 2 * offset + 4), BitConverter.ToInt32(main, 2 * offset + 8) });
+            offset += 4 + contentWords[i];
+        }
+        Assert.Equal(2 * offset, main.Length);
+        Assert.Equal(100 + 8 * contentWords.Length, index.Length);
+    }
+
+    // Full-width text of one cell, located from the header length (byte 8), the record length
+    // (byte 10) and the field widths (byte 16 of each 32-byte descriptor).
+    static string RawCell(byte[] table, int record, int field)
+    {
+        int start = BitConverter.ToUInt16(table, 8) + record * BitConverter.ToUInt16(table, 10) + 1;
+        for (int i = 0; i < field; i++)
+            start += table[32 + 32 * i + 16];
+        // ISO-8859-1 maps every byte to one character, so no difference between bytes is lost.
+        return System.Text.Encoding.GetEncoding("iso-8859-1").GetString(table, start, table[32 + 32 * field + 16]);
+    }
 
     static string TempDir()
     {
@@ -42,6 +87,17 @@
         Assert.Equal(1, shpLib.SHPWriteObject(shp, -1, shpLib.SHPCreateSimpleObject(5, 4, new double[] { 20, 20, 25, 20 }, new double[] { -1, 5, 5, -1 }, null)));
         shpLib.SHPClose(shp);
 
+        // Content: 44 bytes, 4 per part and 16 per vertex, so 212 and 112 bytes.
+        AssertPolygonFileLayout(file, 106, 56);
+        byte[] main = File.ReadAllBytes(file);
+        Assert.Equal(new double[] { 0, -1, 25, 10 }, new[] { BitConverter.ToDouble(main, 36),
+            BitConverter.ToDouble(main, 44), BitConverter.ToDouble(main, 52), BitConverter.ToDouble(main, 60) });
+        // First record: 2 parts, 10 vertices, part starts 0 and 5, then the points from byte 160.
+        Assert.Equal(new[] { 2, 10, 0, 5 }, new[] { BitConverter.ToInt32(main, 144),
+            BitConverter.ToInt32(main, 148), BitConverter.ToInt32(main, 152), BitConverter.ToInt32(main, 156) });
+        // Vertex 8 is (2,4); its unequal coordinates show the x, y order.
+        Assert.Equal(new double[] { 2, 4 }, new[] { BitConverter.ToDouble(main, 288), BitConverter.ToDouble(main, 296) });
+
         DBFHandle dbf = shpLib.DBFCreate(file);
         shpLib.DBFAddField(dbf, "ADR_LES", DBFFieldType.FTString, 25, 0);
         shpLib.DBFAddField(dbf, "NR_OST", DBFFieldType.FTInteger, 10, 0);
@@ -53,6 +109,20 @@
         // the tuple copy.
         shpLib.DBFWriteTuple(dbf, 1, shpLib.DBFReadTuple(dbf, 0));
         shpLib.DBFClose(dbf);
+
+        // Version 3, 2 records, header 32 + 3 * 32 + 1 = 129 bytes ending in 0x0D, record
+        // 1 + 25 + 10 + 10 = 46 bytes.
+        byte[] table = File.ReadAllBytes(Path.ChangeExtension(file, ".dbf"));
+        Assert.Equal(new[] { 3, 2, 129, 46, 0x0D }, new[] { table[0], BitConverter.ToInt32(table, 4),
+            BitConverter.ToUInt16(table, 8), BitConverter.ToUInt16(table, 10), table[128] });
+        // Field types of the three descriptors, and the decimals of POW.
+        Assert.Equal("CNN", new string(new[] { (char)table[43], (char)table[75], (char)table[107] }));
+        Assert.Equal(2, (int)table[113]);
+        for (int record = 0; record < 2; record++)
+        {
+            Assert.Equal("       -12", RawCell(table, record, 1));
+            Assert.Equal("      3.26", RawCell(table, record, 2));
+        }
 
         int count = 0, type = 0;
         double[] min = new double[4], max = new double[4];
@@ -92,6 +162,8 @@
         // The first shape has 2 parts and 10 vertices, with the second ring starting at vertex 5.
         Assert.Equal(new[] { 2, 10, 5 }, new[] { hole.nParts, hole.nVertices, hole.panPartStart[1] });
         Assert.Equal(new double[] { 20, 20, 25, 20 }, last.padfX);
+        // The same layout is expected of shapelib's own files as of the ones written above.
+        AssertPolygonFileLayout(Path.Combine(DataDir, "oddz.shp"), 106, 56);
 
         DBFHandle dbf = shpLib.DBFOpen(Path.Combine(DataDir, "oddz.shp"), FileMode.Open, FileAccess.Read, FileShare.Read);
         Assert.Equal(3, shpLib.DBFGetFieldCount(dbf));
@@ -99,6 +171,7 @@
         Assert.Equal(7, shpLib.DBFReadIntegerAttribute(dbf, 1, 1));
         Assert.Equal(3.25, shpLib.DBFReadDoubleAttribute(dbf, 0, 2));
         shpLib.DBFClose(dbf);
+        Assert.Equal("7", RawCell(File.ReadAllBytes(Path.Combine(DataDir, "oddz.dbf")), 1, 1).Trim());
     }
 
     [Fact]
@@ -109,6 +182,7 @@
             File.Copy(Path.Combine(DataDir, "oddz" + ext), Path.Combine(dir, "oddz" + ext));
         string file = Path.Combine(dir, "oddz.shp");
         GISShapeLib gsl = new GISShapeLib();
+        byte[] before = File.ReadAllBytes(Path.Combine(dir, "oddz.dbf"));
 
         // Jak CuttingDesignerWydzPol: zapis do istniejącej tabeli otwartej do odczytu i zapisu.
         DBFHandle dbf = gsl.DBFOpen(file, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -124,5 +198,17 @@
         // Writing to existing records adds none, so the count stays 2.
         Assert.Equal(2, gsl.DBFGetRecordCount(dbf));
         gsl.DBFClose(dbf);
+
+        byte[] after = File.ReadAllBytes(Path.Combine(dir, "oddz.dbf"));
+        Assert.Equal(BitConverter.ToUInt16(before, 8), BitConverter.ToUInt16(after, 8));
+        Assert.Equal(BitConverter.ToUInt16(before, 10), BitConverter.ToUInt16(after, 10));
+        // The new text fills its cell with spaces, so nothing of the old value remains.
+        string edited = RawCell(after, 1, 0);
+        Assert.Equal("B-02".PadRight(edited.Length), edited);
+        // Only cells (0,1) and (1,0) were written; all others keep their bytes.
+        for (int record = 0; record < 2; record++)
+            for (int field = 0; field < 3; field++)
+                if (!(record == 0 && field == 1) && !(record == 1 && field == 0))
+                    Assert.Equal(RawCell(before, record, field), RawCell(after, record, field));
     }
 }
